The respawn announcement can fire for the wrong session. Dying marks the local player as dead, and only the next local spawn clears that mark. If the player dies and then leaves to the main menu before respawning, the mark survives. The next spawn then sends a "respawn" message, even in a different world or with a different character. Peers are told someone came back from a death that never happened to them.

A respawn should only be announced when the same character that died spawns again in the same session. Going back to the menu should forget an unfinished death.

Today the death state is one static bool, _died. PlayerDeath sets it when the dying player is Player.m_localPlayer. Spawned clears it and sends "respawn" right after the "hello" message, but only when it finds the flag set. Nothing else touches the flag. Because it is static, it lives for the whole process, not for one play session. The only place it can become false again is the respawn branch in Spawned.

The bad case is a death followed by a logout. Take a character named Ragnar who dies and then quits to the main menu before respawning. The player then loads a character named Sigrid into another world. Sigrid's first spawn sends "hello" as Sigrid. Then it finds _died still true and sends "respawn" as Sigrid. Sigrid never died, and the peers in that world never got a "pdeath" for her. Under the new lines, Sigrid's spawn sends only "hello". Ragnar's leftover death is dropped, either when the menu opens or at the latest on that spawn. The normal case keeps its output. Ragnar dies and respawns in the same session, and his spawn still sends "hello" followed by "respawn", both carrying his name.

I fix it in two ways, because either one alone leaves a gap. First, PlayerDeath also records the name of the character that died, in a new _diedAs field. Spawned treats the spawn as a respawn only when _died is set and that name equals the spawning player's name. Second, MenuStart clears the death state before it hands off to MenuBadge.OnMenu. The menu scene probably starts again whenever the game returns to it, so it is the natural end of a session. The name check alone would still misfire if the same character died, logged out, and later entered another world. The menu reset alone would depend on a hook that Apply skips on headless runs. Headless runs probably never have a local player, so _died is never set there anyway.

I also considered keying the state on something else, such as a timestamp or the world. A time window would be arbitrary, because the wait between death and respawn depends on the player. The world is not something this class reads anywhere. The player name is already sent with every "pdeath", "hello" and "respawn", so comparing on it matches what peers see.

Spawned now clears the state on every local spawn, not only when it announces a respawn. A mismatched spawn therefore cannot leave the old death around for later. Clearing happens after "hello" is sent. Hello still goes out first on every spawn, as the existing comment says. The respawn message is sent after the state is cleared, so a failure inside NetMsg.Up cannot leave the flag set either. I gather the reset into a small ClearDeath helper so the menu hook and the spawn hook reset both fields the same way.

In PlayerDeath, the name is read before the flag is set. If GetPlayerName throws there, the flag stays false and no respawn notice follows. That is the safer failure, and the "pdeath" line right after depends on the same call anyway. The steps keep their separate try blocks. MenuStart becomes a block method. MenuBadge.OnMenu is still called with the same argument, so the badge behaves as before.

Some comments are no longer true and need updating: the file header describing the shared _died flag, and the comment on the flag that says only the first respawn announcement clears it. Nothing outside this class reads _died. Apply and Zid keep their signatures, so the plugin's Apply call and the test that builds an "mkill" id are unaffected. The message names and payloads stay the same, "hello" still carries "0.6.3", and no new message kinds go over the network.

A test should pin down four things. First, a death then a spawn of the same character gives "hello" then "respawn". Second, a death then a spawn with a different name gives only "hello", and a later spawn of the original name gives no "respawn" either. Third, a death, then the menu hook, then a spawn of the same name gives only "hello". Fourth, two spawns after one death give at most one "respawn".

@@ -2,9 +2,10 @@
  * Hooks existing game methods with Harmony to add persona and mood details to villager text, and
  * to turn local deaths, hits, chat and spawns into network messages through NetMsg.Up. Apply
  * attaches each hook on its own through Try, so a missing or failing target only disables that one
- * feature. PlayerDeath and Spawned share the _died flag: a local death sets it, and the next local
- * spawn sends a respawn announcement and clears it. Most hooks catch their own exceptions, so the
- * patched game method carries on.
+ * feature. PlayerDeath and Spawned share the death state: a local death records it together with
+ * the character's name, the next local spawn sends a respawn announcement only for that same
+ * character, and either that spawn or a return to the main menu clears it. Most hooks catch their
+ * own exceptions, so the patched game method carries on.
  */
 using System;
 using System.Linq;
@@ -136,7 +137,17 @@
         /// </summary>
         static void PlayerDeath(Player __instance)
         {
-            try { if (__instance == Player.m_localPlayer) _died = true; } catch { }
+            try
+            {
+                // Remember which character died, so the respawn notice only goes out for that
+                // same character coming back in this session.
+                if (__instance == Player.m_localPlayer)
+                {
+                    _diedAs = __instance.GetPlayerName();
+                    _died = true;
+                }
+            }
+            catch { }
             try { if (__instance == Player.m_localPlayer) NetMsg.Up("pdeath", __instance.transform.position, __instance.GetPlayerName(), ""); }
             catch { }
 
@@ -158,7 +169,15 @@
             catch { }
         }
 
-        static void MenuStart(FejdStartup __instance) => MenuBadge.OnMenu(__instance);
+        /// <summary>
+        /// Returning to the main menu ends the session, so a death that was never followed by a
+        /// respawn is forgotten before MenuBadge runs.
+        /// </summary>
+        static void MenuStart(FejdStartup __instance)
+        {
+            ClearDeath();
+            MenuBadge.OnMenu(__instance);
+        }
 
         /// <summary>
         /// For example, UserID 12 and ID 345 give "12:345".
@@ -205,21 +224,31 @@
             catch { }
         }
 
-        // set when the local player dies; cleared by the first respawn announcement
+        // set when the local player dies, together with the name of the character that died;
+        // cleared by the next local spawn or by a return to the main menu
         static bool _died;
+        static string _diedAs;
+
+        static void ClearDeath()
+        {
+            _died = false;
+            _diedAs = null;
+        }
 
         static void Spawned(Player __instance)
         {
             try
             {
                 if (__instance != Player.m_localPlayer) return;
+                string name = __instance.GetPlayerName();
                 // A "hello" goes out on every local spawn, before any respawn notice.
-                NetMsg.Up("hello", __instance.transform.position, __instance.GetPlayerName(), "0.6.3");
-                if (_died)
-                {
-                    _died = false;
-                    NetMsg.Up("respawn", __instance.transform.position, __instance.GetPlayerName(), "");
-                }
+                NetMsg.Up("hello", __instance.transform.position, name, "0.6.3");
+                // It is only a respawn when this same character died earlier in the session; any
+                // other spawn just drops the leftover death state.
+                bool respawn = _died && _diedAs == name;
+                ClearDeath();
+                if (respawn)
+                    NetMsg.Up("respawn", __instance.transform.position, name, "");
             }
             catch { }
         }
